A card view can hold armor, barrier and poison amounts, but nothing on screen can react to them. Assigning one only stores a number, while assigning attack or health tells the concrete view to redraw. A view should be told when one of these amounts really changes, which one it is and what it was before. It should also be possible to read an amount by its kind, ask whether any is active, and set or clear all three in one step without the view seeing a half-applied state. Existing views must keep compiling and behaving as they do.

The gap is stated by the code itself: the comment above armor, barrier and poison says they only store values and call no display hook. All three are plain auto-properties, so an assignment ends as soon as the number is stored. The concrete view, which is responsible for all drawing, never learns that anything happened.

That matters because the class comment promises a different contract: a settable property stores its value and then calls an update hook, and subclasses redraw only in response to those hooks. With no hook, a subclass that wants to show a poison counter has to poll the value or depend on some other property being assigned soon afterwards. Both make the display late or accidental.

Take a view whose armor is 0 and assign 3. At present armor reads back as 3 and no method of the view runs. With the new setter armor still reads back as 3, but updateModifierDisplay then runs with CardModifier.armor and a previous amount of 0. Assigning 3 a second time stores the same number and makes no call, because the amount has not moved.

I want the hook to carry the previous amount. Gaining armor and losing armor probably deserve different animations, and by the time the hook runs the old number is gone from the field. Going from 3 to 1, the subclass receives 3 as the previous amount and reads 1 as the present one, so it can work out both direction and size without keeping its own shadow copy.

I prefer one hook with a small CardModifier enum over three separate hooks. The three amounts behave identically here, and a view is likely to draw them as one strip of icons. A shared hook lets it do that in one override, and one that wants separate treatment can still switch on the kind. The matching getModifier gives such an override the current amount without a second switch of its own.

Reusing CardField for this is tempting, since it already names attack and health. I decide against it because that enum is the vocabulary for highlighting and pulsing, and CardViewFull implements highlightCardField and its companions against it. New members there would probably reach code with nothing to highlight for them. A separate enum leaves that contract alone.

The hook has to be virtual with an empty body and not abstract like its neighbours. CardViewFull derives from this class, and a new abstract member would stop it compiling until it supplied an implementation. With an empty default, a view that does not override the hook draws exactly what it draws now. The class comment calls every hook abstract, so that sentence needs mending too.

Notifying only on a real change is a deliberate choice, since updateColor, for one, runs on every assignment to color. For these amounts the hook describes a transition, and a call where the previous and present amounts are equal would describe nothing. It would also replay a gain or loss animation whenever the same number is assigned again. The comparison sits in one private helper, notifyModifierChange, so all paths follow the same rule.

Single assignments are not enough when several amounts change together. If a caller sets armor, then barrier, then poison through the properties, a strip redrawn during the first call sees the old barrier and poison. So setModifiers stores all three amounts first and only then reports the ones that differ, in the order armor, barrier, poison.

Suppose a view holds armor 3, barrier 0 and poison 1, and setModifiers receives 0, 2 and 1. The hook runs for armor with a previous amount of 3, and at that moment barrier already reads 2. It then runs for barrier with a previous amount of 0. Poison stays at 1 and is not reported. Today the same result takes two assignments and yields no call at all.

Clearing is the same operation with three zeros, so clearModifiers simply delegates. On a view whose amounts are all 0 it makes no call. hasModifiers answers whether any amount is non-zero, which is what a view needs to decide if the strip should show at all. I test for non-zero and not for positive because the properties accept any integer today, and I do not want to introduce a range rule here.

Reuse of a view for another card needs care. The abstract initialize takes health, attack, level and more, but none of these three amounts. Clearing them automatically during setup would change what happens to a caller that assigns armor first and initializes afterwards. I leave that order working and say in the comment on initialize that whoever reuses a view sets or clears the amounts. Whether any reuse path wants clearModifiers still has to be checked.

Compatibility for callers is simple. The three properties keep their names, type and public access for reading and writing, so a compound assignment such as subtracting from armor still compiles and gives the same number. The one new failure is in getModifier, which throws ArgumentOutOfRangeException for a value outside the enum. Returning 0 there would disguise a bad cast as an absent effect.

A test can use a small concrete subclass that records each hook call along with the amounts it reads at that moment. It should pin down that 0 to 3 gives one call with previous 0, that a repeated 3 gives none, and that setModifiers reports only differing amounts while all new values are already readable. It should also confirm that clearModifiers leaves hasModifiers false and that a subclass without the override still works.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a card's on-screen view. It holds the card's identity, stats, status and look,
  * and leaves all drawing to subclasses. Each settable property stores its value and then calls a
- * matching abstract update hook, so subclasses redraw only in response to those hooks. The three
+ * matching update hook, so subclasses redraw only in response to those hooks. The hooks are
+ * abstract, except the one shared by armor, barrier and poison, which is virtual and does nothing
+ * until a subclass overrides it. The three
  * public initialize overloads derive stats from a card model or from service data. All of them end
  * in the abstract ten-argument initialize, which a subclass implements to set up the view.
  */
@@ -34,6 +36,15 @@
     ui
   }
   
+  /// <summary>
+  /// The amounts a card can carry on top of its stats. Each one has a property of the same name.
+  /// </summary>
+  public enum CardModifier {
+    armor,
+    barrier,
+    poison
+  }
+
   public enum Banner {
     none,
     inDeck,
@@ -80,6 +91,9 @@
   protected int _level;
   protected int _health;
   protected int _attack;
+  protected int _armor;
+  protected int _barrier;
+  protected int _poison;
   protected List<ServiceSkillData> _skills;
   protected int _index;
   protected CardStatus _status;
@@ -138,13 +152,42 @@
   }
 
   /// <summary>
-  /// armor, barrier and poison only store values and call no display hook.
-  /// </summary>
-  public int armor { get; set; }
-
-  public int barrier { get; set; }
-
-  public int poison { get; set; }
+  /// armor, barrier and poison share the updateModifierDisplay hook, which runs only when the
+  /// value actually changes. Use setModifiers to change several of them in one step.
+  /// </summary>
+  public int armor {
+    get { return _armor; }
+    set {
+      int previous = _armor;
+      _armor = value;
+      notifyModifierChange(CardModifier.armor, previous);
+    }
+  }
+
+  public int barrier {
+    get { return _barrier; }
+    set {
+      int previous = _barrier;
+      _barrier = value;
+      notifyModifierChange(CardModifier.barrier, previous);
+    }
+  }
+
+  public int poison {
+    get { return _poison; }
+    set {
+      int previous = _poison;
+      _poison = value;
+      notifyModifierChange(CardModifier.poison, previous);
+    }
+  }
+
+  /// <summary>
+  /// True while at least one of armor, barrier and poison is not zero.
+  /// </summary>
+  public bool hasModifiers {
+    get { return _armor != 0 || _barrier != 0 || _poison != 0; }
+  }
 
   /// <summary>
   /// index, status, isActivated and touchEnabled call their hook only when the new value differs
@@ -264,7 +307,9 @@
   }
 
   /// <summary>
-  /// All three public overloads end here, so a subclass must apply every value passed.
+  /// All three public overloads end here, so a subclass must apply every value passed. Armor,
+  /// barrier and poison are not among them, so a caller that reuses a view for another card sets
+  /// or clears them itself.
   /// </summary>
   public abstract void initialize(Card model, int health, 
                                   int attack, int level, int max_level, int rarity,
@@ -290,6 +335,48 @@
 
   public abstract void pulseCardField(CardField field, Action callback = null);
 
+  /// <summary>
+  /// Returns the current amount of the given modifier.
+  /// </summary>
+  public int getModifier(CardModifier modifier) {
+    switch (modifier) {
+      case CardModifier.armor:
+        return _armor;
+      case CardModifier.barrier:
+        return _barrier;
+      case CardModifier.poison:
+        return _poison;
+      default:
+        throw new ArgumentOutOfRangeException("modifier");
+    }
+  }
+
+  /// <summary>
+  /// Stores all three amounts before any hook runs, so a subclass that draws them together never
+  /// sees a mix of old and new values. Only the amounts that differ are reported, in the order
+  /// armor, barrier, poison.
+  /// </summary>
+  public void setModifiers(int newArmor, int newBarrier, int newPoison) {
+    int previousArmor = _armor;
+    int previousBarrier = _barrier;
+    int previousPoison = _poison;
+
+    _armor = newArmor;
+    _barrier = newBarrier;
+    _poison = newPoison;
+
+    notifyModifierChange(CardModifier.armor, previousArmor);
+    notifyModifierChange(CardModifier.barrier, previousBarrier);
+    notifyModifierChange(CardModifier.poison, previousPoison);
+  }
+
+  /// <summary>
+  /// Sets armor, barrier and poison back to zero in one step.
+  /// </summary>
+  public void clearModifiers() {
+    setModifiers(0, 0, 0);
+  }
+
   public abstract void showRarityGlow();
 
   public abstract void hideRarityGlow();
@@ -329,4 +416,18 @@
   protected abstract void updateTouchEnabled();
 
   protected abstract void updateColor();
+
+  /// <summary>
+  /// Called after armor, barrier or poison has changed. The new amount is read with getModifier,
+  /// and previous is the amount before the change, so a subclass can tell a gain from a loss.
+  /// Subclasses that do not show modifiers need not override it.
+  /// </summary>
+  protected virtual void updateModifierDisplay(CardModifier modifier, int previous) {
+  }
+
+  private void notifyModifierChange(CardModifier modifier, int previous) {
+    if (getModifier(modifier) != previous) {
+      updateModifierDisplay(modifier, previous);
+    }
+  }
 }
